CAD text with horizontal justification 4 (middle) is placed at its first alignment point, exactly like aligned or fit text. For middle text, the point the drawing author picked is the second alignment point, and the text should be centred on it both horizontally and vertically. Where the header-flag rules already let centred and right-aligned text be measured from the second point, middle text should be placed that way too, including when it is rotated. A vertical justification set on the entity should still decide the height. All other justification values must keep their current placement.

GetInsertionPoint decides where a text entity is drawn from. It starts with the first alignment point and leaves it alone when both justifications are zero. Otherwise it enters a branch guarded by `c.HorizontalJustification < 3`, and only inside that branch can the anchor be measured from the second alignment point. Values 0, 1 and 2 pass the guard, while 3 and above fall through and keep the first point.

That guard lumps three different DXF justifications together. Values 3 and 5 are aligned and fit, which run from the first point to the second, so starting at the first point is right for them. Value 4 is middle, which has a single reference point, the second one, with the text centred on it both ways. Treating 4 like 3 and 5 means the anchor depends on a first alignment point that may not have been computed for this text, and the text can then land away from where it belongs.

Take middle text with first point (0, 0), second point (100, 50), text height 10, a measured width `m` of 40, vertical justification 0 and no rotation, in a drawing that passes the header-flag check. Today the `< 3` guard rejects value 4 and the method returns (0, 0). With the new rule X becomes 100 - 20 = 80 and Y becomes 50 - 5 = 45, so a box 40 wide and 10 high starting there is centred on (100, 50).

Simply raising the limit to `< 5` is not enough, and neither is dropping it. The first would also admit value 3 and move aligned text to the second point, which is its far end. Value 4 would also receive no shift at all, because the present shift lines test only for 1 and 2. I therefore name the middle value and ask one question, whether this entity is anchored at the second point, which holds for values below 3 and for 4. Values 3, 5 and anything higher still keep the first point.

The horizontal half is easy, because middle shifts by half the width exactly as centre does. The vertical half needs a decision, because middle text normally has vertical justification 0, and today that value means no vertical shift. I let middle supply a shift of half the text height only when the vertical value is 0. If an entity carries middle together with vertical 1, 2 or 3, the explicit vertical value wins. Otherwise value 3, for instance, would be lowered twice, once by the full height and once more by half.

I move the shift rules into two small helpers, one for the leftward and one for the downward distance, since the vertical rule now looks at both justifications and reads poorly as another one-line `if`. Both helpers take the `CadText` itself, so the tests on its justification values stay in the form the code already uses. The upward shift for vertical value 1 becomes a negative downward distance. Subtracting a negated double gives the same result as adding it, so existing text does not move by even a rounding step.

Centred text with vertical value 3 shows that. With the same second point, width and height, the present lines subtract 20 from X and 10 from Y and give (80, 40). The helpers return 20 and 10, and the result is again (80, 40). Left-justified text with a non-zero vertical value gets a leftward distance of 0, which leaves X untouched just as the missing `if` does now.

Rotation needs no extra work. It is applied about the second alignment point after all justification shifts, and the middle shifts happen at the same stage as the others. The offset from the second point is therefore turned with the text, and the text stays centred on that point at any angle. I leave the header-flag condition as it is, so middle text moves only in drawings where centred and right-aligned text would already be measured from the second point.

The method's summary still holds, but I extend it to say which horizontal values keep the first point, since that is no longer a plain threshold. Nothing changes in a signature, so callers compile as before. Rendering, outline points and boundary loops probably all take their anchor from this method, in which case they move together for middle text, though a test should check that.

Tests should pin middle with vertical 0 against the (80, 45) result, and middle with vertical 3 against (80, 40), which proves the height is not shifted twice. They should also cover values 3 and 5 returning the first point unchanged, and a header flag that fails the check leaving middle text at the first point. A rotated case can assert that the centre of the text box stays on the second alignment point, which avoids depending on the direction of the angle.

@@ -29,6 +29,14 @@
     /// </summary>
     private readonly CadTextOutliner outliner = new CadTextOutliner();
 
+    /// <summary>
+    /// Horizontal justification values that shift the text left of the second alignment point.
+    /// Middle also centers it vertically when no vertical justification is set.
+    /// </summary>
+    private const int CenterJustification = 1;
+    private const int RightJustification = 2;
+    private const int MiddleJustification = 4;
+
     public CadTextConverter() { }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -68,7 +76,8 @@
     /// <summary>
     /// Returns the point text is drawn from. It is the first alignment point unless the
     /// justification and header-flag rules below move it to a measured offset from the second
-    /// alignment point.
+    /// alignment point. Aligned (3) and fit (5) text always keeps the first point, while middle
+    /// (4) text is centered on the second.
     /// </summary>
     private Cad3DPoint GetInsertionPoint(CadEntityBase a, CadRenderer b)
     {
@@ -78,8 +87,9 @@
         // With both justifications zero, the first alignment point is returned untouched.
         if (c.VerticalJustification != 0 || c.HorizontalJustification != 0)
         {
-            // Horizontal justification values of 3 or more also keep the first alignment point.
-            if (c.HorizontalJustification < 3)
+            // Horizontal justification 3, 5 and anything higher also keep the first alignment
+            // point.
+            if (IsAnchoredAtSecondPoint(c))
             {
                 // Because && binds tighter than ||, this reads as: flag None, or flag Left with
                 // both alignment X values within 1E-04.
@@ -96,16 +106,9 @@
                     // horizontal scale. For example, a measured 20 with ScaleX 2 gives m = 40.
                     double m = j.MeasureWidth(i, l) * k;
 
-                    // Centering shifts left by half the width and right alignment by the full
-                    // width. For example, with m = 40 and X = 100, value 1 gives X = 80 and value
-                    // 2 gives X = 60.
-                    if (c.HorizontalJustification == 1) { g.X -= m / 2.0; }
-                    if (c.HorizontalJustification == 2) { g.X -= m; }
-                    // Vertical value 1 raises Y by the height times the font's aspect ratio.
-                    // Values 2 and 3 lower Y by half and by the full text height.
-                    if (c.VerticalJustification == 1) { g.Y += c.TextHeight * TextLayoutHelper.GetAspectRatio(j.GetPrimaryName()); }
-                    if (c.VerticalJustification == 2) { g.Y -= c.TextHeight / 2; }
-                    if (c.VerticalJustification == 3) { g.Y -= c.TextHeight; }
+                    // Both shifts are taken along the unrotated text axes.
+                    g.X -= GetLeftwardShift(c, m);
+                    g.Y -= GetDownwardShift(c, j);
 
                     // Rotation is applied only above 1E-04 in magnitude, about the second
                     // alignment point, after all justification shifts.
@@ -120,6 +123,41 @@
         }
 
         return g;
+    }
+
+    /// <summary>
+    /// True for left, center, right and middle text, which is measured from the second alignment
+    /// point.
+    /// </summary>
+    private static bool IsAnchoredAtSecondPoint(CadText a)
+    {
+        return a.HorizontalJustification < 3 || a.HorizontalJustification == MiddleJustification;
+    }
+
+    /// <summary>
+    /// Center and middle shift left by half the width and right alignment by the full width. For
+    /// example, with a width of 40 and X = 100, values 1 and 4 give X = 80 and value 2 gives
+    /// X = 60.
+    /// </summary>
+    private static double GetLeftwardShift(CadText a, double b)
+    {
+        if (a.HorizontalJustification == CenterJustification || a.HorizontalJustification == MiddleJustification) { return b / 2.0; }
+        if (a.HorizontalJustification == RightJustification) { return b; }
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Vertical value 1 raises the text by the height times the font's aspect ratio, so its shift
+    /// is negative. Values 2 and 3 lower it by half and by the full text height.
+    /// </summary>
+    private static double GetDownwardShift(CadText a, TextLayout5 b)
+    {
+        if (a.VerticalJustification == 1) { return -(a.TextHeight * TextLayoutHelper.GetAspectRatio(b.GetPrimaryName())); }
+        if (a.VerticalJustification == 2) { return a.TextHeight / 2; }
+        if (a.VerticalJustification == 3) { return a.TextHeight; }
+        // Middle text centers itself vertically only when no vertical value is set.
+        if (a.VerticalJustification == 0 && a.HorizontalJustification == MiddleJustification) { return a.TextHeight / 2; }
+        return 0.0;
     }
 }
 
